FourInfoDTO only exposes the name, address, birthday and sex as raw byte arrays. Every caller that wants readable text must decode them as UTF-8 itself, and some do it more than once. The DTO should also offer those four values as ready-decoded text, so all callers decode them the same way in one place. The existing byte arrays and the hex ToString output must stay unchanged.

Today the class copies the Length and Value of each inner element from the TLV reader into byte-array properties: DF, Name, Address, Birthday and Sex. Nothing else is offered. ToString renders everything as hyphenated hex, which suits debugging but not display. The program's callers each call Encoding.UTF8.GetString on Name, Address, Birthday and Sex. They do this once when showing the values and again when building the string in CalcAuthCheckStr. The knowledge that these four values are UTF-8 text lives outside the class that actually reads them from the card. That decision belongs with the DTO.

I want four read-only string properties, NameText, AddressText, BirthdayText and SexText, placed right after the raw properties. Each one decodes its byte array through a single private static helper. A computed property is better here than decoding once inside ReadFromCard and storing the result in more private-set fields. The byte arrays stay the single source of truth, ReadFromCard stays exactly as it is, and there is no second copy that could drift. DF is left out on purpose: callers never treat it as text, and it is probably not a string at all. Parsing Birthday into a date or mapping Sex to an enum would need a format I can only guess at, so the properties return the decoded text as-is.

The helper returns null when the array is null rather than letting GetString throw. With the private constructor, every instance comes from ReadFromCard, so the arrays are null only if the reader ever hands back a null Value. I would still rather a text accessor not throw in that case. An empty array decodes to an empty string, the same as the callers get today.

The change needs `using System.Text;` for Encoding. No existing member is renamed or changed, so the callers' current GetString calls keep compiling and keep returning the same strings. They can move to the new properties later. ToString and its hex output are untouched.

As an example, if the card returns a one-byte Sex value 0x31, ToString still shows "性別=31", and Encoding.UTF8.GetString(dto.Sex) still gives "1". The new SexText also gives "1". For a name whose value is the UTF-8 bytes of some kanji, NameText gives exactly the string that Encoding.UTF8.GetString(Name) gives now.

A test should build an instance through ReadFromCard over a fake connection and check that each text property equals the UTF-8 decoding of its byte array. It should include a multi-byte name and an empty value, and confirm that ToString is byte-for-byte the same as before.

@@ -6,6 +6,7 @@
  * every tag, length and value as hex.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Devices.SmartCards;
 
@@ -39,6 +40,36 @@
         public byte[] SexTag { get; } = { 0xDF, 0x25 };
         public byte[] SexLength { get; private set; }
         public byte[] Sex { get; private set; }
+
+        /// <summary>
+        /// The name value decoded as UTF-8 text; null when Name is null.
+        /// </summary>
+        public string NameText => DecodeUtf8(Name);
+
+        /// <summary>
+        /// The address value decoded as UTF-8 text; null when Address is null.
+        /// </summary>
+        public string AddressText => DecodeUtf8(Address);
+
+        /// <summary>
+        /// The birthday value decoded as UTF-8 text, without any date parsing; null when Birthday
+        /// is null.
+        /// </summary>
+        public string BirthdayText => DecodeUtf8(Birthday);
+
+        /// <summary>
+        /// The sex value decoded as UTF-8 text; null when Sex is null.
+        /// </summary>
+        public string SexText => DecodeUtf8(Sex);
+
+        /// <summary>
+        /// Shared decoding for the text properties, so every caller reads the four values the
+        /// same way.
+        /// </summary>
+        private static string DecodeUtf8(byte[] value)
+        {
+            return value == null ? null : Encoding.UTF8.GetString(value);
+        }
 
         /// <summary>
         /// Private so that instances come only from ReadFromCard, where every length and value
